When a screen check fails in the browse tests, the failure only says that the whole pattern is missing and then dumps the entire screen. That leaves the reader to work out which view of the item went wrong. Preparing the shared phone copy fails just as quietly. If the first configured home has no database, every later test breaks at login for no clear reason. If a test's pre-start change throws, nothing says which copied home it was working on.

Failures should say where an item departs from the screen, and preparation failures should name the paths involved.

AssertItem is a regex check on a screen dump. Callers chain the views of one list item with \s+, for example a ColumnTitle followed by a txtElement1 value. On a miss, the message is the pattern plus the whole dump. A dump of a wards or areas screen runs to many lines with repeated view names like iconStatus and itemTitle. Finding the one view that differs means matching the pattern by eye against the dump. The message is complete but not useful. The cause is structural: a regex answers only yes or no, and the pattern is one regex.

The callers' own convention suggests the fix. Nearly every pattern is a sequence of view descriptions joined by the literal \s+. I split the pattern on that separator. Then I find the longest leading run of parts that still matches the screen and report three things: that run, the first part that fails to follow it, and the text of the dump right after the match.

Take the North Zone pattern, ColumnTitle "North Zone" then \s+ then TextView txtElement1 "1". Suppose the dump shows txtElement1 "2". Today the message is just the pattern and the screen. With the new lines, the first part matches. The message then says that part matches, that TextView txtElement1 "1" does not follow, and that what follows is TextView txtElement1 "2". If the zone title is missing altogether, it says not even the first part matches.

I keep the successful path as it is: a matching pattern returns at once. The failure still goes through Assert.True with the same leading text and the whole screen after it, so nothing a reader relies on disappears. The hint is only placed in parentheses before the colon.

A few edge cases shape the helper. A \s+ inside a group would split into an unbalanced prefix, and Regex.Match throws ArgumentException on it. I catch that and report the parts matched so far, so the diagnostic never replaces the real assertion failure with an unrelated exception. The loop cannot run past the end of the parts. Joining all the parts rebuilds the full pattern, which is already known not to match, so the part named as missing always exists.

The report uses the leftmost match of the longest matching prefix. On the areas screen, a prefix such as iconStatus @drawable/icon_status_pending occurs several times. So the reported position is a strong hint rather than proof of which row was meant, and the comment says so. Patterns such as the re-audit one contain .* within a part; each prefix is still a valid regex, so they work unchanged.

The second weakness is in PreparedPhone. After the lock, it copies whatever files the first session left under prepared. Today, if that home lacks ZenlaTro.db, the copy silently produces a home without a database. Every test then fails later, at login or inside a change lambda that opens the database. The failure looks like an app bug. If the directory has vanished, Directory.GetFiles throws a bare DirectoryNotFoundException with no hint that the shared preparation is at fault.

The comments there already establish that the database is expected at prepared plus "/ZenlaTro.db", and the change lambdas open Path.Combine(home, "ZenlaTro.db"). So I check the directory and then the file. Each check throws InvalidOperationException naming prepared, and the missing-database case also lists the files it does hold. I take the file list once and reuse it for the copy loop, so the copy itself does the same work as before. Because prepared stays set after a bad preparation, every later caller gets the same clear message rather than a chain of different login failures. I think that is the right outcome for a broken shared fixture. A successful preparation is unaffected.

The third gap is the change callback. Callers in SessionTests and UploadRulesTests pass lambdas that edit the copied database before start, as two tests here do. When such a lambda throws, the exception says nothing about which temporary home it touched, although the copy stays on disk and could be inspected. I wrap the invocation and rethrow InvalidOperationException. Its message carries the home path and the original message, and the original exception is kept as the inner exception. Callers that pass a working change, or none, see no difference. Only a failing change now surfaces as an InvalidOperationException instead of its own type, and the task names that. No caller catches these exceptions; they only fail tests.

Comments need to stay true. The file header says what PreparedPhone and AssertItem offer to other test classes, so it gains a sentence on the new failure reports. The summary of PreparedPhone gains a remark on when it fails with paths. The comment inside AssertItem already says the message carries the whole screen, which remains so. The sites that cannot use these helpers, the many Assert.Contains checks, stay as they are, since changing them is outside this task.

To exercise the helper, a test should give AssertItem a screen where the first part matches and a later one differs. It should check that the message names the matching part and the dump text that follows. A second case should give a pattern whose \s+ sits inside parentheses, to confirm the failure still comes from the assertion and not from the regex engine.

@@ -5,7 +5,8 @@
  * its copy, for instance its database, before the app starts on it; it then logs in and steps
  * through screens with AppSession.Do and WaitFor. Expected date labels are recomputed from today,
  * so the assertions follow the calendar. PreparedPhone and AssertItem are internal so SessionTests
- * can reuse them.
+ * can reuse them. When an item is missing, AssertItem names how much of its pattern the screen
+ * does hold and what follows there, and a failed preparation names the home it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         }
 
         /// <summary>Starts the app on the login screen of a copy of the prepared phone (changed first by <paramref name="change"/>).</summary>
+        /// <remarks>Fails with the paths involved when the prepared home has no database or when <paramref name="change"/> throws.</remarks>
         internal static AppSession PreparedPhone(ServerStandIn server, Action<string> change = null)
         {
             // The first caller configures a real session and keeps its home path; later callers
@@ -66,10 +68,17 @@
                         // below for every session.
                         prepared = first.Home;
                     }
+            // A prepared home without its database would only make every test fail later at the
+            // login, with no hint of the cause, so it is reported here with what it does hold.
+            if (!Directory.Exists(prepared))
+                throw new InvalidOperationException($"The prepared phone home {prepared} no longer exists.");
+            var files = Directory.GetFiles(prepared, "*", SearchOption.AllDirectories);
+            if (!File.Exists(Path.Combine(prepared, "ZenlaTro.db")))
+                throw new InvalidOperationException($"The prepared phone home {prepared} holds no ZenlaTro.db; it holds {files.Length} file(s): {string.Join(", ", files)}");
             // A new GUID per call gives each session its own directory, so tests running in
             // parallel never share files.
             string home = Path.Combine(Path.GetTempPath(), "zta-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(prepared, "*", SearchOption.AllDirectories))
+            foreach (var file in files)
             {
                 // The substring keeps the path relative to prepared with its leading separator:
                 // prepared plus "/ZenlaTro.db" becomes home plus "/ZenlaTro.db".
@@ -81,7 +90,16 @@
             }
             // Runs after the copy but before the app starts on it, so the app reads any change to
             // the database from its first moment.
-            change?.Invoke(home);
+            try
+            {
+                change?.Invoke(home);
+            }
+            catch (Exception e)
+            {
+                // The copy is left in place, so its path lets the database be opened and
+                // inspected as the change left it.
+                throw new InvalidOperationException($"Changing the copied phone home {home} before the app starts failed: {e.Message}", e);
+            }
             return new AppSession(server, home);
         }
 
@@ -90,7 +108,46 @@
             // The pattern is a regular expression, so callers escape brackets, parentheses and
             // backslashes, and use \s+ to span the line breaks between views in the dump. The
             // failure message carries the whole screen for diagnosis.
-            Assert.True(Regex.IsMatch(screen, pattern), $"'{pattern}' is not on the screen:\n{screen}");
+            if (Regex.IsMatch(screen, pattern))
+                return;
+            Assert.True(false, $"'{pattern}' is not on the screen ({Nearest(screen, pattern)}):\n{screen}");
+        }
+
+        /// <summary>Tells how much of <paramref name="pattern"/>, view by view, the screen does hold.</summary>
+        static string Nearest(string screen, string pattern)
+        {
+            // The views of an item are joined by \s+, so the pattern splits there into one part
+            // per view. The longest leading run of parts that matches shows where the item departs
+            // from the dump; it is the leftmost such match, so it is a hint rather than proof of
+            // which row was meant.
+            string[] parts = pattern.Split(new[] { "\\s+" }, StringSplitOptions.None);
+            Match found = Match.Empty;
+            int matched = 0;
+            while (matched < parts.Length)
+            {
+                Match next;
+                try
+                {
+                    next = Regex.Match(screen, string.Join("\\s+", parts, 0, matched + 1));
+                }
+                catch (ArgumentException)
+                {
+                    // A split inside a group leaves an unbalanced prefix, which is no valid
+                    // pattern; the parts matched so far are reported.
+                    break;
+                }
+                if (!next.Success)
+                    break;
+                found = next;
+                matched++;
+            }
+            if (matched == 0)
+                return $"not even its first part '{parts[0]}' matches";
+            // The text right after the match is where the next part was expected.
+            string rest = screen.Substring(found.Index + found.Length).TrimStart();
+            int end = rest.IndexOfAny(new[] { '\r', '\n' });
+            string following = end < 0 ? rest : rest.Substring(0, end);
+            return $"'{string.Join("\\s+", parts, 0, matched)}' matches, but '{parts[matched]}' does not follow; what follows is '{following}'";
         }
 
         static string Week()
